The job tests pin down much less than the wraps promise. Only a 5 by 3 picture is ever loaded, so nothing shows that a side longer than 255 pixels survives, that a second picture replaces the first, or that a picture lands only in the image it is given. Only one string field and one int field are checked against wrong-typed writes. Main is checked for a clean run and an uncaught error, but not for an error the script catches itself. The loader constructor is checked with one argument only. The tests should cover all of these cases.

The picture test builds its TGA file inline. It takes a temp path, sizes a byte array as 18 plus 5 times 3 times 3, writes the image type 2 at offset 2, the width 5 at offset 12, the height 3 at offset 14 and the depth 24 at offset 16, then writes the bytes out. Because everything is hard-coded, it can only ever produce that one picture. Any second picture test would need the same eight lines again with other numbers.

That limit matters because TGA stores each side as two bytes, low byte first. Offsets 13 and 15 hold the high bytes, and the current test leaves them at zero. A decoder that read only the low byte would still pass. So would a wrap that truncated the size somewhere between the download and the sprite. A picture 300 pixels wide exercises the high byte: 300 is 0x012C, so offset 12 holds 44 and offset 13 holds 1. A reader that drops offset 13 would report a width of 44, which the test would catch.

I want a small static helper next to Script that builds the picture for any width and height. It writes low and high bytes for both sides and returns the file URI straight away. The current picture test converts its path with new System.Uri(path).AbsoluteUri, and that URI is all any picture test needs. Script returns a path instead because Main takes file names. Picture can return the URI because the only consumer is the Lua call string. The existing picture test then shrinks to one call, Picture(5, 3). Its comment about the file URI letting WebClient read from disk stays true and stays where it is. The module comment at the top lists the ways scripts reach the tests, so it needs a clause saying pictures are temp TGA files written by Picture and reached through file URIs.

I considered keeping the inline construction and copying it into each new test. It would stay closer to the present style, but it repeats the header layout three or four times. That layout is exactly the part most likely to be wrong, so it should live in one place.

With the helper in place, I add two picture tests. The first loads a 300 by 2 picture and checks the texture's width and height and the sprite rect's width and height, the same four checks the 5 by 3 test makes. The second uses two Image objects, bound as the globals first and second. It loads a 5 by 3 picture into first, keeps a reference to the sprite that results, then loads a 2 by 4 picture into first and a 7 by 1 picture into second. After that, first must hold a different sprite object, checked with Assert.NotSame, with a 2 by 4 texture, and second must hold a 7 by 1 texture. Checking first after the call on second shows that the later call did not overwrite the earlier image. I hold the earlier sprite as object so that no new type name is used beyond what the file already reaches through image.sprite.

The NotSame check assumes the wrap builds a fresh sprite on each call rather than mutating the old one in place. That is probably how it works, since the first test sees a sprite whose rect matches the texture exactly. If the wrap reused the sprite, the width and height checks would still describe the visible result correctly, and only the identity check would need revisiting.

On the record side, the refusal test checks roleLevel against a number and moneyNum against a string. Every field has its own setter in the wrap. A generator slip or hand edit on any one of them, such as a string field that accepts numbers or an int field that takes a lax check, would go unnoticed. The fields test already lists all ten string fields, serverName, zoneID, zoneName, roleID, roleName, roleLevel, guildID, Vip, roleCreateTime and roleLevelUpTime. The int fields are dataType, serverID and moneyNum.

Inside the same DoString I add two loops. The first writes 31 to each string field under pcall. It asserts the write fails with a message containing "string expected, got number", and that the field still reads nil. The second writes 'lots' to each int field under pcall. It asserts the failure message contains "number expected, got string" and that the field still reads 0. I pass the field name as assert's second argument so that a failure names the field. I use find with plain set to true so the words are matched as text, not as a pattern.

I deliberately write 'lots' rather than a numeric string such as '12'. A numeric string may well be coerced to a number by a lax check, and the present test shows only that a non-numeric string is refused. I leave that question for a separate decision. The existing asString, asNumber, level and money globals and their C# assertions stay untouched, because the loops run before the final assignment line. roleLevel stays nil and moneyNum stays 0 throughout, so level and money still read nil and 0.0.

For Main, the test shows that 0 follows a clean run and 1 follows an uncaught failed write to Vip. It does not show that an error caught inside the script leaves the run clean, so I add a script that does the same Vip write under pcall and asserts that pcall returned false. That run should yield 0. If Main treated any raised error as fatal, the script itself would still pass, but the exit code would reveal it. I also add a script that simply calls error('stop'). This shows that an error from the script's own code, rather than from a wrap, still yields 1. The comment above these lines speaks of the script raising an error, so it still holds. The new lines get short comments of their own.

The constructor check passes one argument to SetInternetPic.New and expects the exact message "invalid arguments to ctor method: SetInternetPic.New". I add a call with two arguments, 1 and 'x', and expect the same exact message. A wrap that checked only for a count of exactly one, or that failed later on the argument's type, would give a different text. The earlier comment about the order in which SetInternetPicture checks its arguments is unaffected, since it concerns the other function.

The examples work out as follows. Under the current code, a 300 by 2 picture cannot be produced at all, because the test writes the constant 5 to offset 12 and nothing to offset 13. With the helper, Picture(300, 2) writes 44 and 1 at offsets 12 and 13 and 2 and 0 at offsets 14 and 15, and sizes the array as 18 plus 1800 bytes. The expected readings are 300 and 2, and 300f and 2f. For the record, a write of 31 to zoneName is never tried today. With the new loop, it must fail with the "string expected, got number" text and leave zoneName reading nil, exactly as roleLevel already does.

Nothing outside this test class should depend on it, and no wrap or program code changes. The temp files are left behind, as the existing Script and picture code already leave them. Cleaning them up would be a separate concern from what these tests check.

@@ -1,7 +1,8 @@
 /*
  * Checks from Lua what the two registered wraps do, each test building its own LuaState as
  * Program.Main does or calling Main itself. Scripts run through DoString or through temp files
- * written by Script. Results come back through globals read with the indexer, where Lua numbers
+ * written by Script, and pictures are temp TGA files written by Picture and reached through file
+ * URIs. Results come back through globals read with the indexer, where Lua numbers
  * arrive as double. Failures are caught inside Lua with pcall, so their messages can be read back
  * as strings.
  */
@@ -28,6 +29,22 @@
 		return path;
 	}
 
+	// An uncompressed 24-bit TGA picture of the given size: its header, then black pixels. The
+	// header keeps each side in two bytes, low byte first. The file's URI is returned.
+	static string Picture(int width, int height)
+	{
+		string path = Path.GetTempFileName();
+		byte[] picture = new byte[18 + width * height * 3];
+		picture[2] = 2;
+		picture[12] = (byte)width;
+		picture[13] = (byte)(width >> 8);
+		picture[14] = (byte)height;
+		picture[15] = (byte)(height >> 8);
+		picture[16] = 24;
+		File.WriteAllBytes(path, picture);
+		return new System.Uri(path).AbsoluteUri;
+	}
+
 	[Fact]
 	public void StartRunsAScriptThatReachesBothClassesAndFailsOnAnUncaughtError()
 	{
@@ -35,6 +52,10 @@
 		// number 1 to the string field Vip is refused.
 		Assert.Equal(0, Program.Main(new string[] { Script("assert(SDK.SDKSubmitExtraDataArgs.New and SetInternetPic.SetInternetPicture and image)") }));
 		Assert.Equal(1, Program.Main(new string[] { Script("SDK.SDKSubmitExtraDataArgs.New().Vip = 1") }));
+		// The same refused write caught by the script's own pcall leaves the run clean.
+		Assert.Equal(0, Program.Main(new string[] { Script("assert(not pcall(function() SDK.SDKSubmitExtraDataArgs.New().Vip = 1 end))") }));
+		// An error raised by the script's own code ends the run the same way as one from a wrap.
+		Assert.Equal(1, Program.Main(new string[] { Script("error('stop')") }));
 	}
 
 	[Fact]
@@ -71,6 +92,18 @@
 			local r = SDK.SDKSubmitExtraDataArgs.New(5, 'x')
 			asString, stringError = pcall(function() r.roleLevel = 31 end)
 			asNumber, numberError = pcall(function() r.moneyNum = 'lots' end)
+			-- Every string field refuses a number and every int field a string, keeping its default.
+			local strings = { 'serverName', 'zoneID', 'zoneName', 'roleID', 'roleName', 'roleLevel', 'guildID', 'Vip', 'roleCreateTime', 'roleLevelUpTime' }
+			for _, name in ipairs(strings) do
+				local ok, message = pcall(function() r[name] = 31 end)
+				assert(not ok and message:find('string expected, got number', 1, true), name)
+				assert(r[name] == nil, name)
+			end
+			for _, name in ipairs({ 'dataType', 'serverID', 'moneyNum' }) do
+				local ok, message = pcall(function() r[name] = 'lots' end)
+				assert(not ok and message:find('number expected, got string', 1, true), name)
+				assert(r[name] == 0, name)
+			end
 			level, money = r.roleLevel, r.moneyNum");
 		Assert.Equal(false, L["asString"]);
 		Assert.Contains("string expected, got number", (string)L["stringError"]);
@@ -85,24 +118,52 @@
 	[Fact]
 	public void PictureFromAnAddressIsPutIntoTheImage()
 	{
-		// An uncompressed 24-bit TGA picture, 5 by 3: its header, then black pixels.
-		string path = Path.GetTempFileName();
-		byte[] picture = new byte[18 + 5 * 3 * 3];
-		picture[2] = 2;
-		picture[12] = 5;
-		picture[14] = 3;
-		picture[16] = 24;
-		File.WriteAllBytes(path, picture);
 		LuaInterface.LuaState L = Start();
 		UnityEngine.UI.Image image = new UnityEngine.UI.Image();
 		L["image"] = image;
 		// A file URI lets WebClient read the picture from disk, so the test needs no network.
-		L.DoString("SetInternetPic.SetInternetPicture('" + new System.Uri(path).AbsoluteUri + "', image)");
+		L.DoString("SetInternetPic.SetInternetPicture('" + Picture(5, 3) + "', image)");
 		Assert.Equal(5, image.sprite.texture.width);
 		Assert.Equal(3, image.sprite.texture.height);
 		// The sprite's rect spans the whole 5 by 3 texture.
 		Assert.Equal(5f, image.sprite.rect.width);
 		Assert.Equal(3f, image.sprite.rect.height);
+	}
+
+	[Fact]
+	public void PictureWiderThan255PixelsKeepsItsFullWidth()
+	{
+		// A width of 300 needs both bytes of the header's width, so a reader of the low byte
+		// alone would see 44.
+		LuaInterface.LuaState L = Start();
+		UnityEngine.UI.Image image = new UnityEngine.UI.Image();
+		L["image"] = image;
+		L.DoString("SetInternetPic.SetInternetPicture('" + Picture(300, 2) + "', image)");
+		Assert.Equal(300, image.sprite.texture.width);
+		Assert.Equal(2, image.sprite.texture.height);
+		Assert.Equal(300f, image.sprite.rect.width);
+		Assert.Equal(2f, image.sprite.rect.height);
+	}
+
+	[Fact]
+	public void LaterPictureReplacesTheEarlierOneAndEachImageKeepsItsOwn()
+	{
+		LuaInterface.LuaState L = Start();
+		UnityEngine.UI.Image first = new UnityEngine.UI.Image();
+		UnityEngine.UI.Image second = new UnityEngine.UI.Image();
+		L["first"] = first;
+		L["second"] = second;
+		L.DoString("SetInternetPic.SetInternetPicture('" + Picture(5, 3) + "', first)");
+		object earlier = first.sprite;
+		L.DoString("SetInternetPic.SetInternetPicture('" + Picture(2, 4) + "', first)");
+		L.DoString("SetInternetPic.SetInternetPicture('" + Picture(7, 1) + "', second)");
+		// The second call puts a new sprite into the first image, sized by the new picture, and
+		// the picture for the other image leaves it that way.
+		Assert.NotSame(earlier, first.sprite);
+		Assert.Equal(2, first.sprite.texture.width);
+		Assert.Equal(4, first.sprite.texture.height);
+		Assert.Equal(7, second.sprite.texture.width);
+		Assert.Equal(1, second.sprite.texture.height);
 	}
 
 	[Fact]
@@ -127,12 +188,15 @@
 			oneArgument = fails(SetInternetPic.SetInternetPicture, 'x')
 			noImage = fails(SetInternetPic.SetInternetPicture, 'x', 'image')
 			missing = fails(SetInternetPic.SetInternetPicture, 'no/such/picture.png', image)
-			withArgument = fails(SetInternetPic.New, 1)");
+			withArgument = fails(SetInternetPic.New, 1)
+			withArguments = fails(SetInternetPic.New, 1, 'x')");
 		// The arguments are checked in order: first the argument count, then the image's type,
 		// then the download, whose error message names the missing path.
 		Assert.Contains("1 given, 2 expected", (string)L["oneArgument"]);
 		Assert.Contains("UnityEngine.UI.Image expected", (string)L["noImage"]);
 		Assert.Contains("picture.png", (string)L["missing"]);
 		Assert.Equal("invalid arguments to ctor method: SetInternetPic.New", L["withArgument"]);
+		// Any number of arguments to the loader's constructor gets the same refusal.
+		Assert.Equal("invalid arguments to ctor method: SetInternetPic.New", L["withArguments"]);
 	}
 }
